Every level test depends on two helpers in this file, Screen.Parse with its lookups and Level.Every. Neither is tested on its own. A slip in either would show up as a puzzling level failure after a long host run, or as a test that passes when it should not.

Level.Every is also unsafe. An event whose time is not on one of its steps, or that comes at or after the end, is silently never typed. I want both helpers tested without the host, and an event that would be dropped should fail loudly instead.

Screen.Parse turns the host's output into a list of screens. A line starting with "scene: " opens a new Screen. It splits on "  time: ", reads the time as the first word after that, and sets Paused when the rest ends with "(paused)". Lines before the first header are skipped. The text, image and bar keys end at the first ": ", so the value may hold more colons. A repeated key overwrites the earlier one. Panels and buttons are sets. World lines go through a regex whose name group is greedy. Text and Image match a whole key or a "/"-prefixed suffix. Bar needs the slash and throws through First. Number throws through int.Parse when the text is missing.

All of this is written down in comments, but nothing checks it. A level test that asserts on Text("Distance") trusts that "RunDistance" does not also match. If the suffix rule lost its slash, FirstOrDefault would quietly return whichever key came first. The dialog test takes the speaker from a key like ".../DlgBubble/DlgText", and a dialog line can easily contain ": ". If the key split moved to the last colon, the speaker and the text would both change without any error.

The second weakness is in Level.Every. The loop types an event just before step i's wait when the event's time is within 1e-6 of i * step. Its own comment says a time that is not a multiple of step is never typed. Nothing warns the caller. For example, Every(.25, 69, (24.3, "press W")) writes 276 shows and no "press W" at all. A rule test built on that would fly through the level with W never held, and it might still pass an assertion that only expects something not to happen. The same is true of an event at exactly the end: Every(1, 3, (3, "release W")) stops at i = 2 and drops the release.

I want tests that exercise both helpers on hand-written input, so they run in milliseconds and need no host. I also want Every to reject events it would drop. These two parts belong together. A test that pins Every's event handling would otherwise have to pin the silent drop as intended behaviour, which is exactly the trap I want to remove.

For the rejection I check every event once, before the loop starts. I round At / step to the nearest step number n. The event is accepted only if n is not negative, At lies within 1e-6 of n * step, and n * step is below seconds - 1e-9. Those are the loop's own two conditions, the typing match and the loop bound, read for one step. So an accepted event is typed exactly where it is typed today, and everything else throws an ArgumentException. The message names the command, its time, the step and the length, formatted invariantly as the wait lines are. I could instead count the typed events after the loop and compare. That would report the failure, but not which event failed or why, and it would build the whole string first. Checking up front is clearer.

Nothing that works today changes. The rule tests use (24.25, …), (25.75, …), (34.75, …) and (36.25, …) with step .25 and length 69, which are steps 97, 103, 139 and 145. They also use (30, …) and (34, …) with step 1 and length 102. All of these fall on steps inside the loop, so they pass the check and produce the same text. The comment inside the loop that promises silent dropping becomes false, so I rewrite it to point at the check. The method summary gains a note that an event off the steps throws.

Edge cases for the check: a negative time such as -1 with step 1 rounds to n = -1. Its distance from -1 is zero, so the sign test is what rejects it. A small negative such as -0.1 with step .25 rounds to zero, and the distance of 0.1 rejects it. An event at time 0 is step 0 and is still typed before the first wait, as today. Two events on the same step are both typed, in the order given, because the loop keeps using events.Where.

For the parser tests I write one sample output that touches each rule. It opens with a "text Canvas/Early: 1" line before any header, which must land in no screen. The header ends in "\r\n" so the TrimEnd matters. It has a Distance key and two RunDistance keys, the second overwriting the first. It has a dialog text whose value contains ": ", an image with " alpha 0.45" and one without, and two MessageIcon images. It also has a bar, the same panel twice, a button, a "player at" line and a world line whose name holds a space and brackets. A second, empty header closes it.

For the sample the parser should give two screens. The first is "level 1" at 10.5, paused, with ToString "level 1 at 10.5s". The second is "menu" at 0, not paused, with no texts and X and Y still NaN.

The lookups should give the following. Text("Distance") is "118", not the RunDistance value, and Number("RunDistance") is 120, the last of the repeated lines. Text("DlgText") is "Baron: hello". Alpha("TurboImage") is 0.45 and Alpha("LifeIcon") is 1. MessageIcons is 2 and Bar("LifeBar") is 0.25. The panel set holds a single entry, the button is present, the position is (12.5, -3), and Tagged("Enemy") yields exactly ("Enemy", "Eye (Clone)", 3.5, -1). I also pin the failure paths the level tests lean on. Text of a missing name is null, Number of it throws ArgumentNullException from int.Parse, and Bar of it throws InvalidOperationException from First. Parsing an empty string yields no screens.

For Every the tests pin the output text as well as counts. Every(.25, 1) must be exactly four "wait 0.25\nshow\n" blocks. That checks the invariant number format, and that no fifth step sneaks in when 4 * .25 compares against 1. Every(.25, 69) must hold 276 shows, the number its comment claims, and Every(1, 102) must hold 102.

For event placement, Every(1, 3, (0, "press W"), (2, "release W"), (0, "tap Space")) must type "press W" and then "tap Space", each followed by the platform newline because AppendLine is used. Then come two wait-and-show blocks, then "release W", then the last block. With the rule test's events, 97 shows come before "press W" and 103 before "release W". That matches the comment's example of typing at i = 97 and first showing at 24.5 s. Finally the three rejected cases must each throw ArgumentException: the off-step time 24.3 (which rounds to step 97, 0.05 away), the time 3 that equals the length, and the negative -1.

I count shows with a multiline regex anchored on a whole "show" line. The command lines end in Environment.NewLine while the show blocks end in "\n", so splitting on one newline would be fragile on Windows. The anchor works for both. These tests go into two small classes placed next to the helpers they check, and the file's header comment says so. The existing level tests, and the behaviour they see, stay exactly as they are.

@@ -4,6 +4,7 @@
  * then reads back the prefs the host saved, deletes the file and hands the output to Screen.Parse.
  * That parse turns each "show" block into a Screen with scene, time, texts, images, bars, panels,
  * buttons and world objects. Each test then asserts on that list of screens or on the saved prefs.
+ * ScreenTests and EveryTests check the parser and Level.Every on their own, without the host.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,61 @@
         }
     }
 
+    /// <summary>Screen.Parse and the lookups on Screen, checked on a hand-written host output without running the host.</summary>
+    public class ScreenTests
+    {
+        const string Output = "text Canvas/Early: 1\n" +
+            "scene: level 1  time: 10.5 (paused)\r\n" +
+            "text Canvas/Panel Game Over/Panel/Distance: 118\n" +
+            "text Canvas/Panel Interface/RunDistance: 119\n" +
+            "text Canvas/Panel Interface/RunDistance: 120\n" +
+            "text Canvas/UIAntagonistGroup/DlgBubble/DlgText: Baron: hello\n" +
+            "image Canvas/Panel Interface/TurboImage: turboOff alpha 0.45\n" +
+            "image Canvas/Panel Interface/UIMessages/MessageIcon: IconLetter\n" +
+            "image Canvas/Panel Interface/UIMessages/MessageIcon (1): IconLetter\n" +
+            "image Canvas/Panel Interface/LifeIcon: heart\n" +
+            "bar Canvas/Panel Interface/LifeBar: 0.25\n" +
+            "panel Canvas/Panel Pause\npanel Canvas/Panel Pause\n" +
+            "button Canvas/Panel Pause/Panel/Button CONTINUE\n" +
+            "player at 12.5, -3\n" +
+            "world Enemy Eye (Clone) at 3.5, -1\n" +
+            "scene: menu  time: 0\n";
+
+        [Fact]
+        public void HeadersStartScreensAndLinesBeforeTheFirstAreSkipped()
+        {
+            List<Screen> s = Screen.Parse(Output);
+            Assert.Equal(2, s.Count);
+            Assert.Equal(("level 1", 10.5f, true), (s[0].Scene, s[0].Time, s[0].Paused));
+            Assert.Equal(("menu", 0f, false), (s[1].Scene, s[1].Time, s[1].Paused));
+            Assert.Equal("level 1 at 10.5s", s[0].ToString());
+            Assert.Null(s[0].Text("Early"));
+            Assert.Empty(s[1].Texts);
+            Assert.True(float.IsNaN(s[1].X) && float.IsNaN(s[1].Y));
+            Assert.Empty(Screen.Parse(""));
+        }
+
+        [Fact]
+        public void LookupsMatchPathSuffixesAndKeepTheLastValue()
+        {
+            Screen s = Screen.Parse(Output)[0];
+            // "Distance" must not match ".../RunDistance", and the second RunDistance line wins.
+            Assert.Equal(("118", 120), (s.Text("Distance"), s.Number("RunDistance")));
+            Assert.Equal("Baron: hello", s.Text("DlgText"));
+            Assert.Equal(.45f, s.Alpha("TurboImage"));
+            Assert.Equal(1, s.Alpha("LifeIcon"));
+            Assert.Equal(2, s.MessageIcons);
+            Assert.Equal(.25f, s.Bar("LifeBar"));
+            Assert.Single(s.Panels);
+            Assert.Contains("Canvas/Panel Pause/Panel/Button CONTINUE", s.Buttons);
+            Assert.Equal((12.5f, -3f), (s.X, s.Y));
+            Assert.Equal(("Enemy", "Eye (Clone)", 3.5f, -1f), s.Tagged("Enemy").Single());
+            Assert.Null(s.Text("Missing"));
+            Assert.Throws<ArgumentNullException>(() => s.Number("Missing"));
+            Assert.Throws<InvalidOperationException>(() => s.Bar("Missing"));
+        }
+    }
+
     /// <summary>A level played through the host as the program starts: intro, menu, World 1, Play (the level loads at about 7 s and the game starts at about 10.5 s).</summary>
     public static class Level
     {
@@ -141,22 +197,62 @@
             return Screen.Parse(output);
         }
 
-        /// <summary>Commands that show the screen every <paramref name="step"/> seconds for <paramref name="seconds"/> seconds after Play, typing each event's command at its time.</summary>
+        /// <summary>Commands that show the screen every <paramref name="step"/> seconds for <paramref name="seconds"/> seconds after Play, typing each event's command at its time; an event whose time falls on no step throws ArgumentException.</summary>
         public static string Every(double step, double seconds, params (double At, string Command)[] events)
         {
             StringBuilder sb = new StringBuilder();
+            // Every event must fall on one of the steps below, or it would be dropped without a word.
+            foreach (var e in events)
+            {
+                double n = Math.Round(e.At / step);
+                if (n < 0 || Math.Abs(e.At - n * step) >= 1e-6 || n * step >= seconds - 1e-9)
+                    throw new ArgumentException(FormattableString.Invariant($"'{e.Command}' at {e.At} s falls on no step of {step} s before {seconds} s"), nameof(events));
+            }
             // The epsilon stops floating-point error from adding a step: Every(.25, 69) runs i
             // from 0 to 275, which is 276 shows.
             for (int i = 0; i * step < seconds - 1e-9; i++)
             {
                 // An event is typed just before step i's wait when its time equals i * step within
                 // 1e-6. For example, (24.25, "press W") is typed at i = 97 and first shows at 24.5
-                // s. A time that is not a multiple of step is never typed.
+                // s. An event off the steps never gets here: the check above throws for it.
                 foreach (var e in events.Where(e => Math.Abs(e.At - i * step) < 1e-6)) sb.AppendLine(e.Command);
                 // Invariant formatting writes "wait 0.25" rather than a locale's "0,25".
                 sb.Append(FormattableString.Invariant($"wait {step}\nshow\n"));
             }
             return sb.ToString();
+        }
+    }
+
+    /// <summary>Level.Every, checked on the commands it writes.</summary>
+    public class EveryTests
+    {
+        static int Shows(string commands) => Regex.Matches(commands, "^show$", RegexOptions.Multiline).Count;
+
+        [Fact]
+        public void ShowsOncePerStepWithoutAnExtraStepFromRounding()
+        {
+            Assert.Equal(string.Concat(Enumerable.Repeat("wait 0.25\nshow\n", 4)), Level.Every(.25, 1));
+            Assert.Equal(276, Shows(Level.Every(.25, 69)));
+            Assert.Equal(102, Shows(Level.Every(1, 102)));
+        }
+
+        [Fact]
+        public void EventsAreTypedBeforeTheWaitOfTheirStepInOrder()
+        {
+            string nl = Environment.NewLine;
+            Assert.Equal("press W" + nl + "tap Space" + nl + "wait 1\nshow\nwait 1\nshow\nrelease W" + nl + "wait 1\nshow\n",
+                Level.Every(1, 3, (0, "press W"), (2, "release W"), (0, "tap Space")));
+            string rule = Level.Every(.25, 69, (24.25, "press W"), (25.75, "release W"));
+            Assert.Equal(97, Shows(rule.Substring(0, rule.IndexOf("press W"))));
+            Assert.Equal(103, Shows(rule.Substring(0, rule.IndexOf("release W"))));
+        }
+
+        [Fact]
+        public void AnEventOffTheStepsIsRejectedInsteadOfDropped()
+        {
+            Assert.Throws<ArgumentException>(() => Level.Every(.25, 69, (24.3, "press W")));
+            Assert.Throws<ArgumentException>(() => Level.Every(1, 3, (3, "release W")));
+            Assert.Throws<ArgumentException>(() => Level.Every(1, 3, (-1, "press W")));
         }
     }
 
